The process name converter for log paths writes only the process name, so two running instances of the same executable resolve to the same path. Let the configuration ask for the process id as well, through a `pid` option giving name, underscore, id. Patterns without the option must resolve as they do today.

ProcessNamePatternConverter writes the ProcessName of the current process and nothing else. Since these converters exist so that the configuration can build log paths, that name is all this one contributes to telling processes apart. Two instances of one executable share it, so unless some other part of the pattern differs, both aim at the same file. Depending on the appender's locking, the second instance then probably either fails to open the log or mixes its lines with the first one's.

The log4net PatternConverter base class already carries an Option property, filled from the braces after a converter's name in a pattern. Reading it here keeps the choice in the configuration, where the path is decided. Always writing the id would move every existing log to a new name on each start, which nobody relying on the present path would want. A separate converter class would also work, but it would repeat the process name logic and need its own registration for what is really a variant of the same value.

For a process named Client with id 4312, the present code writes Client whatever the option says. With the new code, no option still gives Client, and pid gives Client_4312. I compare the option without regard to case, so PID works too, and through string.Equals, so a missing option, which is null, simply does not match. Any other option text is ignored, as it is now. The name and the id come from the same Process object.

The id changes from run to run, so a pattern using the option leaves one file per process start; that is a reason to keep it opt-in, and whoever turns it on should think about cleanup. The header comment describes what the converters write, so it has to mention the option. A test should pin down the plain name with no option and with an unknown one, and the name, underscore and current process id with pid in either case.

@@ -2,7 +2,8 @@
  * Sets up a separate log4net configuration for operation logs from the embedded opelog.config
  * resource, using the same load-once flag pattern as the other logger base. It also adds pattern
  * converters the configuration can use to build log paths. They write the Documents folder, the
- * application data folder, the current process name, or a hashed user id, each with a fallback
+ * application data folder, the current process name (followed by the process id when the pid
+ * option is given), or a hashed user id, each with a fallback
  * when its first source is unavailable.
  */
 using System;
@@ -148,11 +149,27 @@
 		}
 	}
 
+	/// <summary>
+	/// プロセス名を出力する。オプションに pid を指定した場合は、末尾に「_プロセスID」を付加する。
+	/// </summary>
 	public class ProcessNamePatternConverter : log4net.Util.PatternConverter
 	{
-		protected override void Convert(System.IO.TextWriter writer, object state)
-		{
-			writer.Write( System.Diagnostics.Process.GetCurrentProcess().ProcessName );
+		/// <summary>
+		/// プロセスIDの付加を指示するオプション。
+		/// </summary>
+		private const string ProcessIdOption = "pid";
+
+		protected override void Convert(System.IO.TextWriter writer, object state)
+		{
+			var process = System.Diagnostics.Process.GetCurrentProcess();
+			writer.Write( process.ProcessName );
+
+			// 同じ実行ファイルを複数起動したときに、出力先を分けられるようにする
+			if ( string.Equals( this.Option, ProcessIdOption, StringComparison.OrdinalIgnoreCase ) )
+			{
+				writer.Write( "_" );
+				writer.Write( process.Id );
+			}
 		}
 	}
 
